When a hero shot ends, ResetCamera puts back the earlier mode and follow target, but the camera stays wherever it slid to while tracking the hero. The player is left looking at another part of the battlefield and has to drag back by hand. Please add an inspector option, off by default, that brings the global view back across the ground to where it was before the shot, at an adjustable speed, or at once when that speed is zero. A player press or a scripted move should take over from the return, and the current camera height should be kept.

SetLookAtHero records two things before it switches to ControlMode.HERO: the mode in m_lastControlMode and the follow target in m_lastFollowGameObjTr. ResetCamera hands both back and does nothing else. The position is never recorded, yet the header comment says that in hero mode Update slides the camera toward a hero. So the mode returns and the view does not, which is an odd half of a restore.

An example makes it concrete. Suppose the camera is at (10, 14, -5) in global mode and the hero shot carries it to (22, 14, -5). ResetCamera today sets the mode to GLOBLE and leaves the camera at x 22. The global case then reapplies the stored angles and goes on to input handling, with nothing to undo the 12 units. With the option on and a speed of 20 units per second, a 0.02 second frame covers 0.4 units, so the first step lands on 21.6 and the camera is back at 10 after about 0.6 seconds.

I want this as an option that starts off. Spawner calls both SetGlobal and ResetCamera, and some scenes may well rely on the camera staying with the hero. With ReturnAfterHero false, ResetCamera never starts a return, the new check in the global case answers false at once, and control falls through to the existing IsAboutToSelect branch as before.

The simplest alternative is to assign the saved position straight away in ResetCamera. That gives a hard cut, which is sometimes wanted but is jarring after a shot that slides. Vector3.MoveTowards suits the gradual case because it arrives exactly on the target and needs no tolerance to decide when it is finished, unlike a damped approach. A speed of zero or less would otherwise leave the camera waiting forever, so I treat it as a jump on the next global update, which also provides the hard cut for anyone who prefers it.

Height needs care. UpdatePosition derives m_wheelScale from the camera's height, so dragging the camera back to an old height could leave the zoom state disagreeing with the real view. Each step therefore takes the saved x and z but the camera's current y. The return is purely horizontal, and anything that changes height during the shot or the return keeps its effect.

The return must not fight the player. Its step runs before the ordinary input branch, and while it is running it clears the mouse track and momentum on cocControl, so a drag left over from earlier does not fire when it ends. A fresh press through GameInput.OnPressed(0) drops the return and lets that same frame go on to the normal handling. I make that conditional on IgnoreControl being false, because a press that is meant to be ignored should not stop the camera halfway.

It must not fight scripted moves either. BattleProcess drives the camera through UpdatePosition with a lerp toward its own target, so UpdatePosition cancels a running return before it places the camera. BattleProcess also assigns transform.position directly in one place. That is probably the final snap after a series of UpdatePosition calls, in which case the return is already cancelled, but it still has to be checked that the direct assignment never happens on its own during a return.

Repeated hero shots are the subtle case. If SetLookAtHero runs while the camera is on its way back, say at x 16 in the example, recording that point would make the next return stop at 16 and not at 10. So the start point is recorded only when the camera is neither in hero mode nor returning, and the new shot then ends the running return. A second call during hero mode likewise keeps the first start point. The existing behaviour that such a call saves HERO as the previous mode stays, so ResetCamera then remains in hero mode and no return begins.

ResetCamera starts a return only when it really leaves HERO for GLOBLE. If the restored mode is OBJECT, the camera is placed around the followed object, and a return would only compete with that. Calling ResetCamera again in the middle of a return does not disturb it, since the mode is already GLOBLE. SetGlobal is left alone: it is a plain switch of mode, and I would rather tie the return to the call whose job is to restore. IsHeroMode answers false as soon as ResetCamera has run, because the mode itself changes immediately.

Tests should pin down that with the option off the position after ResetCamera does not move, and that with it on the camera reaches the starting x and z with its height unchanged. Beyond that I would cover a zero speed arriving in one global update, UpdatePosition stopping the return, a press stopping it only when control is not ignored, and a second hero shot during a return still leading back to the first starting point.

@@ -4,7 +4,8 @@
  * collision object is set, Start also builds a CocCameraControl for drag, zoom and momentum in
  * global mode. Update applies global angles, nudges object-mode follow angles or slides toward a
  * hero, and LateUpdate then places the camera around a followed object. SetLookAtHero saves the
- * mode and target that ResetCamera restores.
+ * mode and target that ResetCamera restores; with ReturnAfterHero set, the global view also moves
+ * back to where it was before the hero shot.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,17 @@
 	private float FollowHeight;
 
 	private float HeroCameraSpeed = 5;
+	/// <summary>
+	/// When set, leaving hero mode through ResetCamera moves the global view back to where it was
+	/// before the hero shot.
+	/// </summary>
+	public bool ReturnAfterHero = false;
+	/// <summary>
+	/// Speed of that return in units per second; zero or less jumps back at once.
+	/// </summary>
+	public float HeroReturnSpeed = 20f;
+	private Vector3 m_heroStartPos = Vector3.zero;
+	private bool m_isHeroReturning = false;
 	private float OffsetHeroX = -6;
 	private float OffsetHeroZMin = 20;
 	private float OffsetHeroZMax = 25;
@@ -178,6 +190,11 @@
 			// Reapplied every frame so the stored Globle angles, which the rotation buttons
 			// change, set the view before input is processed.
 			transform.eulerAngles = new Vector3(GlobleRotationX, GlobleRotationY, GlobleRotationZ);
+			if (ProcessHeroReturn())
+			{
+				return ;
+			}
+
 			if (IsAboutToSelect)
 			{
 				return ;
@@ -251,6 +268,8 @@
 	/// </summary>
 	public void UpdatePosition(Vector3 pos)
 	{
+		// A scripted move takes over from a return that is still running.
+		m_isHeroReturning = false;
 		transform.position = pos;
 		
 		m_wheelScale = (pos.y - m_InitCameroPos.y) / zoomYAdjusting;
@@ -506,12 +525,19 @@
 	
 	/// <summary>
 	/// A null object is ignored and leaves the saved state alone; calling again in hero mode saves
-	/// HERO as the previous mode, so ResetCamera then stays in hero mode.
+	/// HERO as the previous mode, so ResetCamera then stays in hero mode. The start position is
+	/// kept when a shot begins during hero mode or during a return.
 	/// </summary>
 	public void SetLookAtHero(GameObject heroObj)
 	{
 		if (heroObj != null)
 		{
+			if (m_controlMode != ControlMode.HERO && !m_isHeroReturning)
+			{
+				m_heroStartPos = transform.position;
+			}
+			m_isHeroReturning = false;
+
 			m_lastControlMode = m_controlMode;
 			m_lastFollowGameObjTr = followGameObjTr;
 
@@ -528,8 +554,47 @@
 	
 	public void ResetCamera()
 	{
+		if (ReturnAfterHero && m_controlMode == ControlMode.HERO && m_lastControlMode == ControlMode.GLOBLE)
+		{
+			m_isHeroReturning = true;
+		}
+
 		followGameObjTr = m_lastFollowGameObjTr;
 		m_controlMode = m_lastControlMode;
+	}
+	
+	/// <summary>
+	/// Moves one step back toward the position held before the hero shot, keeping the current
+	/// height so the zoom still matches. Returns true while the return owns the camera this frame.
+	/// </summary>
+	private bool ProcessHeroReturn()
+	{
+		if (!m_isHeroReturning)
+			return false;
+
+		// A press hands the camera back to the player, unless input is being ignored.
+		if (IgnoreControl == false && GameInput.OnPressed(0))
+		{
+			m_isHeroReturning = false;
+			return false;
+		}
+
+		if (cocControl != null)
+		{
+			cocControl.ClearMouseTrack();
+			cocControl.ClearMouseMomentum();
+		}
+
+		Vector3 targetPos = m_heroStartPos;
+		targetPos.y = transform.position.y;
+		if (HeroReturnSpeed > 0f)
+			transform.position = Vector3.MoveTowards(transform.position, targetPos, HeroReturnSpeed * Time.deltaTime);
+		else
+			transform.position = targetPos;
+
+		if (transform.position == targetPos)
+			m_isHeroReturning = false;
+		return true;
 	}
 	
 	public bool IsHeroMode()
